The file import tests only ever put TIFF scans in the import folder, so nothing shows what happens to other files there. A stray text file must not become a page or be moved to the post-import folder. A folder holding no TIFFs at all must yield no pages and leave every folder untouched.

The one test fills the import folder with nothing but TIFF files. It then checks the pages, the PG####.TIF files in the target, the post-import folder, and that the import folder ends up empty. Its summary says the TIFF files of the import folder are what get imported. Yet no case has anything else in that folder, so the test could not tell if the importer tried to decode, renumber or move a non-image file. That is a likely real-world edge case: a note or a thumbnail file dropped next to the scans.

I want to cover it in two ways rather than only one. First, the existing scenario gets a notes.txt in the import folder alongside scan2.tif and scan10.tif. Its final import-folder check becomes an exact match: only notes.txt remains. Before, that check was an emptiness check. Now the import folder must hold exactly notes.txt. That still proves both TIFFs left the folder, and it also proves the text file stayed. The existing assertions on pages, target files and the post folder are unchanged. Those assertions already require that exactly three pages come from the two scans and that the post folder holds only scan10.tif and scan2.tif. So notes.txt can neither add a page nor be moved without failing them.

Second, a new test covers an import folder whose only content is notes.txt. It uses a plain FILENAME-sorted bitonal source without the barcode module. The target folder gets no pages there, unlike the first test, which seeded PG0003.TIF. The new test expects ImageAcquire to return an empty list rather than fail. It expects no PG files in the target, an empty post folder, and notes.txt still in the import folder.

For example, with scan2.tif, scan10.tif and notes.txt, the pages stay PG0004.TIF, the discarded blank, and PG0005.TIF, and the import folder afterwards lists just notes.txt. With notes.txt alone, pages is empty and Directory.GetFiles on the target with "PG*" returns nothing. The empty-list expectation is the one assumption about the acquirer here; it is probably how ImageAcquire builds its result, and the test pins it down.

@@ -39,6 +39,8 @@
                     ImageHandler.SaveTIFF(blank, setup.Target + "PG0003.TIF", EncoderValue.CompressionCCITT4);
                 }
 
+                File.WriteAllText(setup.Import + "notes.txt", "not an image");
+
                 List<Page> pages = null;
                 AcquireUi.Run(() => pages = new DbImageAcquire(new Container()).ImageAcquire(setup.Sources, "inbox", false, true, false, setup.Target, false, false));
 
@@ -50,11 +52,35 @@
                         string.Join(",", p.FrontBarcodes.Select(b => b.Value + " " + b.Type + " " + b.RecognitionSource))));
                 Assert.Equal(new[] { "PG0003.TIF", "PG0004.TIF", "PG0005.TIF" }, Directory.GetFiles(setup.Target, "PG*").Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal(new[] { "scan10.tif", "scan2.tif" }, Directory.GetFiles(setup.Post).Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Empty(Directory.GetFiles(setup.Import));
+                Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(setup.Import).Select(Path.GetFileName));
                 string log = File.ReadAllText(setup.Target + "Acquired.log");
                 Assert.Contains("## Page 2 ##\r\nSource file import name:" + setup.Import + "scan2.tif\r\nFront has been discarded\r\n", log);
                 Assert.Contains("Front file name:" + setup.Target + "PG0005.TIF\r\nBarcode Count:1\r\nBarcode1 Value:DOC-2\r\n", log);
             }
         }
+
+        /// <summary>
+        /// An import folder holding no TIFF file gives no pages: nothing is written to the target,
+        /// nothing is moved to the post-import folder, and the other file stays where it is.
+        /// </summary>
+        [Fact]
+        public void ImageAcquire_LeavesAFolderWithoutTiffsAlone()
+        {
+            using (AcquireSetup setup = new AcquireSetup())
+            {
+                setup.Source("Acquire1", "Inbox", "DbFileImport", "<FileImportSource>" + setup.Import +
+                    "</FileImportSource><PostImportSource>" + setup.Post + "</PostImportSource><ProgressDisplay>false</ProgressDisplay>",
+                    "DbFileImport.xml", "<FileImportProps><PixelType>BITONAL</PixelType><SortMode>FILENAME</SortMode></FileImportProps>");
+                File.WriteAllText(setup.Import + "notes.txt", "not an image");
+
+                List<Page> pages = null;
+                AcquireUi.Run(() => pages = new DbImageAcquire(new Container()).ImageAcquire(setup.Sources, "inbox", false, true, false, setup.Target, false, false));
+
+                Assert.Empty(pages);
+                Assert.Empty(Directory.GetFiles(setup.Target, "PG*"));
+                Assert.Empty(Directory.GetFiles(setup.Post));
+                Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(setup.Import).Select(Path.GetFileName));
+            }
+        }
     }
 }
